When building a select fails, ForwardingQueryProvider cleans up only part of what it has done. One path disposes the inner result on failure, while the wrapped select and BuildFromTable leave theirs open. If the inner provider throws after the statement has been rewritten, the session keeps the rewritten statement, and table sources already replaced in place stay replaced. A failed build should release any result it opened on every path. The session should hold the statement it held before the call, with its table sources put back. Successful builds and the exceptions callers receive must stay the same.

The problem is what a failed build leaves behind. In BuildSelect the rewritten statement goes into the session through SetSession(subqAlias), and only after that does the inner provider run. The call to Inner.BuildSelect sits before the try, so if it throws, nothing in this method reacts. The exception leaves while the session still holds the rewritten statement instead of the one the caller put there.

The existing catch covers only the work after the inner call. It disposes stmt, ignores any error from Dispose and rethrows with a bare throw. That is right as far as it goes, but it does not touch the session either. So a failure in the post-processing also leaves the rewritten statement behind, even though the result itself is released.

There is a second, quieter leftover. When subq.B() is a ColumnSource, the loop over its table sources replaces each FromItem with a ResultColumn built from source.n(), and it does so in the list itself through sources.J. If anything fails after that, the list stays changed. Putting the statement back in the session without undoing this would return the right object with different contents, which is only half a repair.

The other two paths have the opposite gap: they open a result and never release it on failure. BuildFromTable gets ret from GetResultSet, then sets up a DefaultEvaluationContext and a ResultSetWrapper2 and calls Initialize. An exception in any of those steps drops the last reference to ret without a Dispose. The wrapped select has the same shape: ret comes from Inner.BuildSelect, and everything that turns its columns into a new block runs with no protection at all.

Take a statement S whose rewritten form is R, and an inner provider that throws. Today the session holds R afterwards, and a second attempt on the same session starts from R and rewrites it again. With the inner call moved inside the try, the catch runs with stmt still null and no replacements recorded, so the only thing it has to do is set S back. The caller sees the same exception and a session holding S.

Now take a table source list with a FromItem a at index 0 and some other source b at index 1, where the inner call succeeds and a later step fails. Today index 0 ends up as a ResultColumn made from a.n(), index 1 is still b, the session holds R and stmt is disposed. With the new handling, a is recorded under key 0 before it is replaced. On failure stmt is disposed, a goes back to index 0, b has never moved, and the session holds S again.

The method needs its own reference to S, because subq is not stable: it can be given another value before the post-processing is over. I keep the value from before the try in a local called statement and restore from that. The sources variable moves out of the loop's block for the same reason, since the catch has to reach the exact list that was changed rather than ask subq for it again.

I restore the session only when statement.Z() is not null, because that is the case in which this method stores a rewritten statement. With a null Z() the method has written nothing to the session, and setting it anyway could overwrite something the inner provider did there. When the rewriters report no change, subqAlias is probably the same object as subq, and setting it back then changes nothing.

One alternative is to run the replacement loop on a copy, so that nothing needs undoing. I decide against it because the list may belong to the very statement that stays in the session after a successful build, and a copy would change what later readers find there. Undoing the replacements only on failure leaves the successful path as it is. The cost is a small dictionary from index to original source, which stays empty unless a FromItem is met.

Another option is one large try around each of the remaining methods. For BuildFromTable that is fine, because the part at risk is a few lines and fits inside a try directly after ret is obtained. For the wrapped select the body is longer, so I let the method obtain ret and hand it to a private ProjectColumns that does the column work. The try then wraps a single call, and the column code keeps its shape.

Three places now need the same quiet disposal, so it becomes one private static helper, DisposeQuietly. It keeps the rule the catch already follows: an error from Dispose must not hide the exception that caused the cleanup. It accepts null, which BuildSelect needs, because stmt is null when there is no inner provider or when the inner call itself throws. In BuildSelect the disposal comes first, so the result is released before the statement is touched.

Nesting has to work as well. I know that the schema provider wraps an existing provider in a ForwardingQueryProvider, so the inner provider may itself be one. Suppose the outer one stores R and the inner one stores a further form R2 before failing. The inner one puts R back and rethrows, then the outer one puts S back and rethrows. Each level restores exactly what it found, in the right order. The bare throw keeps the same exception going all the way out.

There are limits I accept. If the binding step that runs before the statement is stored works on the original object, any changes it makes there are not reverted; only the table source replacements and the session reference are. Putting a FromItem back through J also assumes that the list accepts its old element at the same index, which its use in the loop suggests, but it should be checked that J does nothing more than set the slot. It is also worth checking that no error handler reads the rewritten statement out of the session after a failure, since it would now find the original one.

Tests should use an inner provider that throws and assert that the session returns the same statement reference as before and that the exception is the very one thrown. A second case lets the inner call succeed and makes a later step fail with a FromItem among the sources; it checks that the result is disposed and that the FromItem is back at its index. The wrapped select and BuildFromTable each need a failure after ret is obtained, asserting that it is disposed. A success case should pin that the rewritten statement still remains in the session and that no result is disposed early.

@@ -8,6 +8,7 @@
  * post-processed with ResultSetBuilder.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
@@ -179,14 +180,21 @@
 				iScopeInfo.Ke().SetSession(subqAlias);
 			}
 
+			// What a failure has to undo: statement is the one found in the session, kept apart
+			// because subq may be reassigned below, and replaced maps an index in sources to the
+			// entry that stood there before.
+			SqlText statement = subq;
+			ColumnList<ColumnBase> sources = null;
+			Dictionary<int, ColumnBase> replaced = new Dictionary<int, ColumnBase>();
+
 			DbConnection2 stmt = null;
-			if (Inner != null)
-			{
-				stmt = Inner.BuildSelect(iScopeInfo, iClause, iFlags);
-			}
-
 			try
 			{
+				if (Inner != null)
+				{
+					stmt = Inner.BuildSelect(iScopeInfo, iClause, iFlags);
+				}
+
 				// subq still holds the statement as it was before rewriting, so the
 				// post-processing below works on that form and not on subqAlias.
 				IQueryNode selector = subq.B();
@@ -216,14 +224,16 @@
 
 					if (subq.B() is ColumnSource)
 					{
-						ColumnList<ColumnBase> sources = subq.B().GetTableSources();
+						sources = subq.B().GetTableSources();
 						// FromItem entries in the list returned by GetTableSources are replaced in
-						// place by a ResultColumn built from their n() value.
+						// place by a ResultColumn built from their n() value. The originals are
+						// recorded first so that a failure can put them back.
 						for (int j = 0; j < sources.C(); j++)
 						{
 							ColumnBase source = sources.t(j);
 							if (source is FromItem)
 							{
+								replaced.Add(j, source);
 								sources.J(j, new ResultColumn(source.n()));
 							}
 						}
@@ -239,17 +249,18 @@
 			}
 			catch (System.Exception)
 			{
-				// On any failure the inner statement is disposed, errors from Dispose are ignored,
-				// and the original exception is rethrown with throw; so its stack trace is kept.
-				if (stmt != null)
-				{
-					try
-					{
-						stmt.Dispose();
-					}
-					catch (System.Exception)
-					{
-					}
+				// On any failure the inner statement is disposed, the replaced table sources and
+				// the session statement are put back, and the original exception is rethrown with
+				// throw; so its stack trace is kept.
+				DisposeQuietly(stmt);
+				foreach (KeyValuePair<int, ColumnBase> entry in replaced)
+				{
+					sources.J(entry.Key, entry.Value);
+				}
+				// The session was only written to when Z() is non-null.
+				if (statement.Z() != null)
+				{
+					iScopeInfo.Ke().SetSession(statement);
 				}
 				throw;
 			}
@@ -362,18 +373,25 @@
 
                 DbConnection2 ret = new ResultSetBuilder(Context, (DbConnection2)null).ApplySingleFilter(new ColumnMetadata[0], new CellBatch()).GetResultSet();
 
-                DefaultEvaluationContext optionLink = new DefaultEvaluationContext(Context, (DbConnection2)null, new ColumnMetadata[0]);
-
-                optionLink.ApplySetting(SettingKey.TableValidation, "Disable");
-                ResultSetWrapper2 vInsert = new ResultSetWrapper2(Context, subq.B(), ret);
-                vInsert.SetNameResolver(new TableRefResolver(ret.GetColumns()));
-                vInsert.SetCursor(optionLink);
-                vInsert.SetQualifyNames(false);
-
-                vInsert.Initialize();
-                return vInsert;
-
-
+                try
+                {
+                    DefaultEvaluationContext optionLink = new DefaultEvaluationContext(Context, (DbConnection2)null, new ColumnMetadata[0]);
+
+                    optionLink.ApplySetting(SettingKey.TableValidation, "Disable");
+                    ResultSetWrapper2 vInsert = new ResultSetWrapper2(Context, subq.B(), ret);
+                    vInsert.SetNameResolver(new TableRefResolver(ret.GetColumns()));
+                    vInsert.SetCursor(optionLink);
+                    vInsert.SetQualifyNames(false);
+
+                    vInsert.Initialize();
+                    return vInsert;
+                }
+                catch (System.Exception)
+                {
+                    // The wrapper never reaches the caller, so the empty result is released here.
+                    DisposeQuietly(ret);
+                    throw;
+                }
             }
             return null;
         }
@@ -389,6 +407,36 @@
 				ret = Inner.BuildSelect(iScopeInfo, iClause, iFlags);
 			}
 
+			try
+			{
+				return ProjectColumns(ret, subq);
+			}
+			catch (System.Exception)
+			{
+				// The inner result is not handed to the caller on failure, so it is released here.
+				DisposeQuietly(ret);
+				throw;
+			}
+		}
+
+		// Disposes a result during failure handling. Null is accepted, and errors from Dispose are
+		// ignored so that they do not hide the exception being handled.
+		private static void DisposeQuietly(DbConnection2 stmt)
+		{
+			if (stmt != null)
+			{
+				try
+				{
+					stmt.Dispose();
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+		}
+
+		private DbConnection2 ProjectColumns(DbConnection2 ret, SqlText subq)
+		{
 			// Each column of the inner result becomes a ResultColumn built from the column's name,
 			// qualifier, catalog, display name and table name, and bound to that metadata through
 			// a ColumnBinding.
